The controller tests only exercise sibling navigation with an ascending order. Descending order, where previous and next should swap sides, is never checked. Of the "no sibling" promise, the tests check the entity call only at the end, never at the start. The paged query is checked on its second page only, so a wrong offset on the first page would go unnoticed. Sibling navigation and paging follow the plan's order direction and must behave correctly at both ends. The tests should pin that down, and building an age-ordered plan should take one line.

The navigation test, SiblingNavigation_FollowsTheCriteriaOrder, inserts Old (70), Young (10) and Middle (40). It builds a plan over Customer by calling Plan(Customer) and then adding a QueryOrder on Age with no direction given. That gives the ascending order Young, Middle, Old. Around Middle it checks the previous and next entities and IDs, and it checks the first and last entities. For the end cases it checks that GetNextEntity on Old is null and that the two ID calls hand the key back. The comment above those checks says the entity calls answer null when there is no sibling. The test shows that only for GetNextEntity, never for GetPreviousEntity.

The comment at the top of the test says navigation follows Orders, not keys. An ascending-only test cannot show that the direction of an order counts. An implementation that ignored IsDesc and always walked ascending would pass this test. The paging test does set IsDesc = true, but only QueryByCriteria reads that plan, never the navigation calls. The gap is real: nothing shows that GetPreviousEntity under a descending order looks toward the larger ages.

I want a second navigation test over the same three rows with IsDesc = true. Descending age gives Old, Middle, Young, so around Middle the previous entity becomes Old and the next becomes Young. GetFirstEntity should answer Old and GetLastEntity should answer Young. This test also covers the start of the order. GetPreviousEntity on Old should be null while GetPreviousID hands Old's key back. At the other end, GetNextEntity on Young should be null while GetNextID hands Young's key back.

To take an example: with ascending order, GetPreviousID for Middle answers Young's key, as the existing test asserts. With the descending plan, the same call for Middle should answer Old's key. Under ascending order, GetNextEntity on Old answers null. Under descending order, Old is the first row, so GetNextEntity on Old answers Middle and the null moves to GetPreviousEntity. These mirrored answers show that direction is honoured.

Both tests need a plan over all customers ordered by Age. Repeating Plan(Customer) plus Orders.Add in each test is what the present code already does once. A small private helper that takes the direction keeps the two tests side by side and makes the only difference between them, true or false, easy to see. I give it a summary comment in the same style as the one on Insert. I keep it private to the test class so nothing else depends on it. The existing test then builds its plan through the helper with false. Its ascending comment stays where it is, above the line that makes the plan. The plan it gets is the same: one QueryOrder on Age, now with IsDesc set to false, which is the direction the old code left unset. The test's assertions do not change.

In the ascending test I also add the missing GetPreviousEntity null check for Young, next to the existing GetNextEntity null check for Old. That makes the test's own comment, "the ID calls give the key back, the entity calls null", hold at both ends rather than at one.

The paging test has a matching gap. It sets Size = 2 and Index = 1 and checks that the second page holds only Bea, with TotalCount 3. Page 0 is never queried. An off-by-one in the offset, such as skipping Size rows before page 0, could turn up only in page 1's result in ways this single check misses. I query page 0 first, with Index set explicitly to 0, and expect Dan and Cid, the first two rows of the filtered descending list. I also expect TotalCount 3 there, since the existing comment says TotalCount counts every match and not just the page.

Order within that test matters. The later check turns paging off with Size = 0 and MaxResultCount = 2 while Index is still 1. That also shows Index is ignored when paging is off. If I reset Index to 0 after the page 1 check, I would weaken that later check. So I place the page 0 query before the existing "Index is zero-based" comment. Index = 1 is then set exactly as before, and everything after it runs with the same state as today. The page 1 assertions and the MaxResultCount assertions stay untouched.

The new descending test clears Customer at the start, as every Customer test here does, so it does not depend on the order in which the tests run. It inserts the rows in the same non-age order, Old, Young, Middle, as the ascending test. That way key order cannot explain the answers in either direction. Only the Gateway calls already used in this file are involved: Call, Clear, Plan, and the QueryPlan and QueryOrder types. No new import is needed.

I drop and loosen no existing assertion. The only change to present code is how the ascending plan is built, and that plan is equivalent. The new checks cover the direction of the order, both ends of the navigation, and the first page.

@@ -21,6 +21,16 @@
             return entities.Select(e => (string)e["Name"]).ToArray();
         }
 
+        /// <summary>
+        /// A plan over every customer, ordered by age in the given direction.
+        /// </summary>
+        private static QueryPlan ByAge(bool desc)
+        {
+            QueryPlan plan = Plan(Customer);
+            plan.Orders.Add(new QueryOrder { PropertyName = "Age", IsDesc = desc });
+            return plan;
+        }
+
         [Fact]
         public void QueryByCriteria_FiltersSortsAndPages()
         {
@@ -33,6 +43,11 @@
             QueryPlan plan = Plan(Customer, Filter("Age", OpType.Gt, "25"));
             plan.Orders.Add(new QueryOrder { PropertyName = "Age", IsDesc = true });
             plan.Size = 2;
+            // Page 0 of size 2 holds the first two rows, Dan and Cid.
+            plan.Index = 0;
+            JToken first = Call("QueryByCriteria", plan);
+            Assert.Equal(3, (int)first["TotalCount"]);
+            Assert.Equal(new[] { "Dan", "Cid" }, Names(first["Entities"]));
             // Index is zero-based: page 1 of size 2 holds only the third row, Bea.
             plan.Index = 1;
 
@@ -159,10 +174,9 @@
             long old = Insert("Old", 70);
             long young = Insert("Young", 10);
             long middle = Insert("Middle", 40);
-            QueryPlan plan = Plan(Customer);
             // Ascending age gives Young, Middle, Old, unlike insertion order, so navigation
             // follows Orders, not keys.
-            plan.Orders.Add(new QueryOrder { PropertyName = "Age" });
+            QueryPlan plan = ByAge(false);
 
             Assert.Equal("Young", (string)Call("GetPreviousEntity", middle, Customer, plan)["Name"]);
             Assert.Equal(young, (long)Call("GetPreviousID", middle, Customer, plan));
@@ -173,8 +187,33 @@
 
             // no sibling: the ID calls give the key back, the entity calls null
             Assert.Equal(JTokenType.Null, Call("GetNextEntity", old, Customer, plan).Type);
+            Assert.Equal(JTokenType.Null, Call("GetPreviousEntity", young, Customer, plan).Type);
             Assert.Equal(old, (long)Call("GetNextID", old, Customer, plan));
             Assert.Equal(young, (long)Call("GetPreviousID", young, Customer, plan));
+        }
+
+        [Fact]
+        public void SiblingNavigation_DescendingOrderSwapsNeighbours()
+        {
+            Clear(Customer);
+            long old = Insert("Old", 70);
+            long young = Insert("Young", 10);
+            long middle = Insert("Middle", 40);
+            // Descending age gives Old, Middle, Young, so previous and next swap sides.
+            QueryPlan plan = ByAge(true);
+
+            Assert.Equal("Old", (string)Call("GetPreviousEntity", middle, Customer, plan)["Name"]);
+            Assert.Equal(old, (long)Call("GetPreviousID", middle, Customer, plan));
+            Assert.Equal("Young", (string)Call("GetNextEntity", middle, Customer, plan)["Name"]);
+            Assert.Equal(young, (long)Call("GetNextID", middle, Customer, plan));
+            Assert.Equal("Old", (string)Call("GetFirstEntity", Customer, plan)["Name"]);
+            Assert.Equal("Young", (string)Call("GetLastEntity", Customer, plan)["Name"]);
+
+            // The ends swap too: Old has no previous and Young no next.
+            Assert.Equal(JTokenType.Null, Call("GetPreviousEntity", old, Customer, plan).Type);
+            Assert.Equal(old, (long)Call("GetPreviousID", old, Customer, plan));
+            Assert.Equal(JTokenType.Null, Call("GetNextEntity", young, Customer, plan).Type);
+            Assert.Equal(young, (long)Call("GetNextID", young, Customer, plan));
         }
 
         [Fact]
